Kanal_1 accepts a poplatok with more than two decimal places and a pocet that is not a whole number, although the columns are decimal(14,2) and decimal(5,0). The row in memory can then hold an amount its column cannot. Callers should be able to ask for a value that fits the column, with anything too large refused. Plain assignment must keep working exactly as it does now.

Both properties are thin: the getter casts whatever GetColumnValue returns to Decimal, and the setter hands the value straight to SetColumnValue. The comments beside them already give the declared types, decimal(14,2) for poplatok and decimal(5,0) for pocet, and the poplatok one admits that no rounding happens. So the row can carry 12.345 as a fee, or 2.5 as a count, until it is written. What happens at that point probably depends on how the parameter is built, and a caller that adds up amounts beforehand may work with different figures from the ones that end up stored.

The obvious move is to round inside the two setters, but that changes what any existing assignment with extra decimals leaves in the row, and code that reads the value back would get something else. I prefer an opt-in: one method per column, SetPoplatokToScale and SetPocetToScale, which prepares the value and then assigns through the existing property. The properties stay as they are, and so does the construction of the class through its parameterless constructor. Turning pocet into an Int32 is no better, because it would break the type callers compile against and the unboxing cast that matches it.

Math.Round on a Decimal sends midpoints to the even neighbour by default, so 12.345 would become 12.34 and 2.5 would become 2. For an amount and a count I want the ordinary commercial rule, so I pass MidpointRounding.AwayFromZero explicitly. Today, assigning 12.345 to poplatok reads back as 12.345, and that remains so; through the new method it reads back as 12.35. Likewise 2.5 in pocet stays 2.5 by assignment and becomes 3 through its method. Negative values round symmetrically, so -12.345 gives -12.35.

Rounding alone does not make a value fit, because the precision limits the size as well. Fourteen digits with two after the point allow at most 999999999999.99, and five digits with none allow 99999. The check has to come after rounding: 99999.4 is fine as 99999, while 99999.5 turns into 100000 and does not fit. I compare the absolute value, since the column types allow negatives and I have no reason to forbid them here. A value that does not fit raises ArgumentOutOfRangeException carrying the value the caller passed, and the assignment comes last, so the column keeps what it had before.

Tests should pin the midpoint cases for both methods, one negative amount, the largest accepted values, and the two that overflow once rounded, 999999999999.995 and 99999.5, including that the earlier column value survives the exception. One more should assign 12.345 directly and read 12.345 back, so that nobody later moves the rounding into the setter unnoticed.

@@ -71,9 +71,21 @@
         {
             // poplatok is decimal(14,2) in the definition, but nothing in this property rounds to
             // a scale of 2. A value such as 12.345 is stored here with its third decimal place
-            // intact.
+            // intact. SetPoplatokToScale rounds before it stores.
             get { return (Decimal)GetColumnValue("poplatok"); }
             set { SetColumnValue("poplatok", value); }
+        }
+        // Stores value in poplatok as decimal(14,2) can hold it: rounded to two decimal places,
+        // midpoints away from zero. The size is checked after rounding, because rounding can carry
+        // a value past the limit. A value that does not fit leaves the column unchanged.
+        public void SetPoplatokToScale(Decimal value)
+        {
+            Decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > 999999999999.99m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "poplatok must fit decimal(14,2).");
+            }
+            poplatok = rounded;
         }
         public Decimal ulavaperc
         {
@@ -135,10 +147,23 @@
         public Decimal pocet
         {
             // pocet is decimal(5,0), which holds whole numbers up to 99999. It is still exposed as
-            // Decimal rather than an integer type, matching its SqlDbType.
+            // Decimal rather than an integer type, matching its SqlDbType. The setter accepts
+            // fractions as given; SetPocetToScale rounds before it stores.
             get { return (Decimal)GetColumnValue("pocet"); }
             set { SetColumnValue("pocet", value); }
         }
+        // Stores value in pocet as decimal(5,0) can hold it: rounded to a whole number, midpoints
+        // away from zero. As in SetPoplatokToScale, the size is checked after rounding and a value
+        // that does not fit leaves the column unchanged.
+        public void SetPocetToScale(Decimal value)
+        {
+            Decimal rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > 99999m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "pocet must fit decimal(5,0).");
+            }
+            pocet = rounded;
+        }
         public String cspisu
         {
             get { return (String)GetColumnValue("cspisu"); }
